The test harness for obrenix-mcp redirects the server's standard error but never reads it. A test that fails because the server crashed or printed a warning shows only "… got no answer". That message is the same whether the server hung for a minute or died at once. An unread stderr pipe can also fill up and stall the server or a one-shot command-line run. Tests should be able to see what the server wrote to stderr, both for a running server and for a command-line run. A failed call should say whether the server exited and what it printed.

The helper starts the real server with RedirectStandardOutput and RedirectStandardError both set. Only standard output is consumed: a background thread turns each line into a JsonObject and pushes it into a BlockingCollection, and completes the collection when the stream ends. Standard error is redirected and then ignored, both in the long-lived server and in the static Run, which only calls ReadToEnd on standard output.

That gap has two effects. The first is diagnostic. Call loops on TryTake with a 60-second timeout and, when that loop ends, always throws TimeoutException with the method name and "got no answer". The loop ends in two quite different ways. Either nothing arrived for 60 seconds, or the reader thread called CompleteAdding because the process closed its output, in which case TryTake returns false at once. A server that exits during "initialize" produces exactly the same text as one that hangs. Whatever it printed on stderr to explain itself is lost.

The second effect is mechanical. A redirected pipe that nobody drains has a finite buffer. If the server logs enough to stderr, its writes block and it stops answering on stdout. In Run the pattern is the classic one: the parent sits in StandardOutput.ReadToEnd while the child waits to write to a full stderr pipe. Neither side can move on.

For the long-lived server I want stderr collected continuously into a buffer the test can read. I will use ErrorDataReceived with BeginErrorReadLine rather than a second hand-written thread like the stdout reader. The stdout thread exists because each line has to be parsed and queued. Stderr only needs appending, and the event form lets the parameterless WaitForExit guarantee that all stderr lines have been delivered. The handler is attached right after Process.Start and before BeginErrorReadLine, so no line is missed. The buffer is a StringBuilder guarded by a lock, because the handler runs on a thread-pool thread while the test reads it. A public Errors property returns a snapshot under the same lock.

In Call, the failure message should tell the two endings apart. When TryTake gives up, I check whether the process has exited, using WaitForExit with a short bound so a truly hung server does not add much wait. If it has exited, I call the parameterless WaitForExit so the asynchronous stderr handler has flushed. Then the message says the server exited and gives Process.ExitCode; otherwise it says no answer came within 60 seconds. The exception type stays TimeoutException and the message still begins with the method name and "got no answer", so nothing that matches on either changes. Any stderr text collected so far is appended after a "stderr:" marker, and the marker is left out when stderr is empty.

Take "initialize" on a server that dies at startup. Today it throws "initialize got no answer" almost at once. Afterwards it throws "initialize got no answer because the server exited with code N", followed by whatever the server printed. For a server that is alive but silent, the old message after 60 seconds is "tools/call got no answer". The new one is "tools/call got no answer within 60 seconds", plus stderr if there is any.

For the command-line path, Run's signature has to stay (Code, Output). Callers deconstruct it into two variables and also read .Output and .Code directly, so adding a third tuple element would break them. Instead I add a sibling, RunWithErrors, returning (Code, Output, Errors). Run becomes a thin wrapper that drops the third element. RunWithErrors starts StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output, which removes the deadlock. It takes the stderr result only after WaitForExit, when that task is certain to finish. Run's return values for --tools, --version, --register and --unregister are unchanged; it simply cannot stall on a chatty stderr any more. The change needs System.Text for StringBuilder.

Edge cases: stderr events can arrive after Dispose has killed the process. They only append to the builder, which is harmless. A null e.Data marks the end of the stream and is skipped. Notifications handling and the id matching in Call are untouched. A test worth writing would run the server copy with a broken environment and assert that the failure message mentions the exit. Another would check that RunWithErrors on --version returns an empty or small Errors string next to the version in Output.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Obrenix.Tests;
@@ -12,7 +13,11 @@
     public readonly string Home = Built.TempDir();
     readonly BlockingCollection<JsonObject> _messages = new();
     public readonly List<JsonObject> Notifications = new();
+    readonly StringBuilder _errors = new();
     int _nextId;
+
+    /// <summary>What the server has written to stderr so far.</summary>
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
 
     /// <summary>With a copy of the server, that copy runs without OBRENIX_PATH.</summary>
     public McpServer(string? copy = null)
@@ -20,6 +25,8 @@
         var info = Info(Home);
         if (copy != null) { info.FileName = copy; info.Environment.Remove("OBRENIX_PATH"); }
         Process = Process.Start(info)!;
+        Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+        Process.BeginErrorReadLine();
         new Thread(() =>
         {
             while (Process.StandardOutput.ReadLine() is { } line)
@@ -41,10 +48,18 @@
     /// <summary>Runs obrenix-mcp with command-line arguments and returns its exit code and output.</summary>
     public static (int Code, string Output) Run(string home, params string[] args)
     {
+        var (code, output, _) = RunWithErrors(home, args);
+        return (code, output);
+    }
+
+    /// <summary>Like Run, and also returns what obrenix-mcp wrote to stderr.</summary>
+    public static (int Code, string Output, string Errors) RunWithErrors(string home, params string[] args)
+    {
         using var p = Process.Start(Info(home, args))!;
+        var errors = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (p.ExitCode, output);
+        return (p.ExitCode, output, errors.Result);
     }
 
     public void Send(JsonObject message) => Process.StandardInput.WriteLine(message.ToJsonString());
@@ -59,7 +74,14 @@
             if (message["id"] is { } got && (int)got == id) return message;
             lock (Notifications) Notifications.Add(message);
         }
-        throw new TimeoutException(method + " got no answer");
+        var why = " within 60 seconds";
+        if (Process.WaitForExit(5000))
+        {
+            Process.WaitForExit();
+            why = " because the server exited with code " + Process.ExitCode;
+        }
+        var errors = Errors;
+        throw new TimeoutException(method + " got no answer" + why + (errors.Length == 0 ? "" : "; stderr:\n" + errors));
     }
 
     /// <summary>A tools/call: whether it was an error, and its text.</summary>
